Constructing a BrowserCapabilities with a null browser name, or copying from a null instance, currently fails with a bare NullReferenceException that does not say which value was missing. Both cases should fail with an error that names the offending argument and explains what is expected, so a bad caller can be found from the exception alone. Every call that succeeds today must keep giving the same result.

The main constructor calls browser.ToLower() with nothing but a comment to say that browser must not be null. If a caller breaks that rule, the runtime throws a NullReferenceException from inside the constructor. Seven values go in and several of them are strings, so the exception leaves the reader guessing which one was null. The copy constructor has the same weakness: its first statement reads bc.AOL, so a null bc fails there with equally little information. In both places the rule already exists in practice, and what is missing is an error that states it.

I want an ArgumentNullException in each constructor, carrying the parameter name and a short message. For the browser name the message can also be useful to whoever has to fix the call: "unknown" is one of the generic names for which the browser is taken from the user agent, so a caller with no name to give already has a valid value to pass. The other route would be to treat null as "unknown" silently. I prefer not to, because that turns a failing call into a succeeding one and hides the caller's mistake, whereas the aim here is only a clearer failure.

I leave userAgent and platform unchecked. This constructor stores the user agent without dereferencing it, and whether ParseUserAgent accepts null still has to be checked; a visitor without a user agent is probably legitimate, so a new guard there could break calls that work now. An empty browser name also stays accepted, since ToLower is fine with it. In the copy constructor I check only bc itself, not bc.Browser: the present lines copy a null name without complaint, and the operator GUI tests Browser against null in one spot, so such instances are probably expected.

As examples, a null browser today gives a NullReferenceException at the ToLower call; with the guard it gives an ArgumentNullException whose ParamName is "browser" and whose message begins "The browser name must not be null." A null bc likewise changes from a NullReferenceException at bc.AOL to an ArgumentNullException with ParamName "bc". Passing "IE", as an existing web test does, goes past the guard and reaches the same lowercasing to "ie" as before. The only difference a caller could notice is the exception thrown, with its type, message and ParamName, and the change of type matters mainly to code that catches NullReferenceException specifically, which is unlikely.

The comment that presents the null rule as a consequence of ToLower has to go, since the guard now enforces it, but the remark about case-insensitivity still holds. Documenting the exception on both constructors makes the rule readable from the outside. Tests should pin the exception type and ParamName for each constructor, using a cast null for the copy case to keep the intent plain, and also confirm that copying an instance with a null Browser, if one can be produced, still succeeds.

@@ -19,6 +19,14 @@
     [Serializable]
     public class BrowserCapabilities : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Builds the capabilities from the values reported for a visitor. The generic names
+		/// "netscape", "unknown" and "ie", in any case, are replaced by the name that is parsed
+		/// from the user agent.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="browser"/> is null. Pass "unknown" when no name was reported.
+		/// </exception>
 		public BrowserCapabilities(
             bool   aol,
             bool   beta,
@@ -34,8 +42,16 @@
 			_crawler = crawler;
 			_userAgent = userAgent;
 
-            // browser must not be null, since ToLower is called on it. The lowercased copy makes
-            // the name test case-insensitive.
+            // Only the browser name is checked here. The other strings are passed on as given.
+            if (browser == null)
+            {
+                throw new ArgumentNullException(
+                    "browser",
+                    "The browser name must not be null. " +
+                    "Pass \"unknown\" to take the name from the user agent.");
+            }
+
+            // The lowercased copy makes the name test case-insensitive.
             string s = browser.ToLower();
 			// For these three generic names, the browser comes from ParseUserAgent.ParseBrowser on
 			// the user agent. Any other name is stored as given.
@@ -52,8 +68,20 @@
             _platform = ParseUserAgent.ParsePlatform(platform, _userAgent);
 		}
 
+        /// <summary>
+        /// Copies an existing instance. Its values are taken over as they are, without parsing
+        /// the user agent again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="bc"/> is null.</exception>
         public BrowserCapabilities(BrowserCapabilities bc)
         {
+            if (bc == null)
+            {
+                throw new ArgumentNullException(
+                    "bc",
+                    "The browser capabilities to copy must not be null.");
+            }
+
             _aol = bc.AOL;
             _beta = bc.Beta;
             _browser = bc.Browser;
